Payment and refund notifications record their success time on whatever clock the web server happens to run. WeChat Pay sends the time with its UTC offset, but on a server set to UTC the saved time comes out eight hours early, sometimes on the previous day, and no longer matches what the payer sees. Please record the success time in Beijing time (UTC+8) for both payments and refunds, whatever the server's time zone. The current-time fallback for unreadable values should follow the same clock. Times sent without an offset, and the text form, should stay as they are.

Both notification handlers do the same thing with `success_time`: they pass it to `DateTime.Parse`, hand the result to `DateUtil.ToLongText`, and fall back to `DateTime.Now` if anything throws. The weakness is in the one-argument `DateTime.Parse`. When the text carries a UTC offset, that overload converts the moment to the server's local zone. The offset is then gone, and the long text most likely holds only a bare clock reading whose meaning depends on where the machine is configured to be.

With a concrete value, `2024-05-01T06:30:00+08:00` on a server set to UTC currently becomes 30 April 2024, 22:30:00, and that is what `ToLongText` receives. The payer's own record says 1 May, 06:30. On a server set to UTC+8 the same text gives 1 May, 06:30, so the fault stays hidden wherever the machine is in Beijing time. After the change both servers pass 1 May, 06:30:00 to `ToLongText`. Anything that groups payments by day probably relies on this text, so a shift across midnight matters more than a cosmetic difference.

I want the conversion to avoid the server's zone altogether. `DateTime.Parse` with `DateTimeStyles.AdjustToUniversal` does that: a text with an offset comes back as UTC, and I add a fixed eight hours. China keeps no daylight saving time, so a constant `TimeSpan` is enough. Looking up a named zone through `TimeZoneInfo` would add a dependency on the machine's zone data without giving a better answer. Simply keeping the clock digits as sent would also work for `+08:00`, but it would give the wrong reading for a value sent as `Z` or with another offset.

A time without an offset needs separate care. Under `AdjustToUniversal` such a text is not converted and its `Kind` is `Unspecified`, so I add the eight hours only when `Kind` is `Utc`. `2024-05-01 06:30:00` therefore still gives 06:30:00, exactly as it does under the present parse. `DateTimeOffset.Parse` looks like the tidier type here, but it would assume the server's zone for that input and bring back the very dependency I am removing.

The fallback has to move as well. `DateTime.Now` is the server's clock, so an unreadable or missing time on a UTC server would be recorded eight hours behind its readable neighbours. Using `DateTime.UtcNow` plus the same offset keeps both routes on one clock. A null text still throws inside the parse and still ends in the fallback, and the broad `catch (Exception)` stays, because a notification should not fail merely over its timestamp.

Since payments and refunds need the identical rule, I put it in one private static helper and have each handler assign its result. Two copies of the conversion could drift apart, and a payment and its refund on different clocks would be worse than both being wrong together. I pass `CultureInfo.CurrentCulture` explicitly because that is what the short overload uses today, so the way a text is read does not change, only the clock it is expressed in. I also mark the final value as `Unspecified`: after the shift it is no longer UTC, and leaving that label on would mislead any formatting that looks at `Kind`.

The visible effect is limited to servers outside UTC+8, where newly saved times move to Beijing time. Records already saved there keep their old readings, so a report spanning the switch would mix the two; whether those rows need correcting is a separate decision that has to be checked against the data. On servers already at UTC+8, offset-bearing times come out the same as now.

A test should run with the process in a zone other than UTC+8, otherwise it passes with the present code too. It should pin `2024-05-01T06:30:00+08:00` and its equivalent `2024-04-30T22:30:00Z` to the same text, keep an offset-free time unchanged, and check that an unreadable value lands close to the current Beijing time. Each case should go through both the payment and the refund handler.

@@ -2,10 +2,12 @@
  * Handles version-3 WeChat Pay notifications by reusing WXPayNotify's order and refund saving.
  * Page_Load replaces the base handler with a PayNotify that raises separate events for payment
  * results and refund results. Each handler deserializes the JSON body and rewrites success_time
- * into DateUtil's long text form, using the current time when parsing fails. It then stores the
+ * into DateUtil's long text form in Beijing time (UTC+8), whatever zone the server runs in,
+ * using the current Beijing time when parsing fails. It then stores the
  * returned error text on the event. Payments always take the no-password path of SaveOrder.
  */
 using System;
+using System.Globalization;
 using tordenia.CATone.Common;
 using tordenia.CATone.WSModel;
 using tordenia.CATone.WSProxy;
@@ -33,16 +35,9 @@
             if (!string.IsNullOrEmpty(e.NotifyData))
             {
                 PayNotifyModel notifyData = ObjectFactory.JsonDeserialize<PayNotifyModel>(e.NotifyData);
-                try
-                {
-                    // Normalising the time here lets SaveOrder and SaveRefund use it in the same
-                    // text form that the WxPayData path supplies.
-                    notifyData.success_time = DateUtil.ToLongText(DateTime.Parse(notifyData.success_time));
-                }
-                catch (Exception)
-                {
-                    notifyData.success_time = DateUtil.ToLongText(DateTime.Now);
-                }
+                // Normalising the time here lets SaveOrder and SaveRefund use it in the same
+                // text form that the WxPayData path supplies.
+                notifyData.success_time = ToBeijingLongText(notifyData.success_time);
 
                 // ParseAttach runs before AreaID is read for SaveOrder.
                 notifyData.ParseAttach();
@@ -55,17 +50,34 @@
             if (!string.IsNullOrEmpty(e.NotifyData))
             {
                 WxNoPswRefundNotifyV3Model notifyData = ObjectFactory.JsonDeserialize<WxNoPswRefundNotifyV3Model>(e.NotifyData);
-                try
-                {
-                    notifyData.success_time = DateUtil.ToLongText(DateTime.Parse(notifyData.success_time));
-                }
-                catch (Exception)
-                {
-                    notifyData.success_time = DateUtil.ToLongText(DateTime.Now);
-                }
+                notifyData.success_time = ToBeijingLongText(notifyData.success_time);
 
                 e.Error = SaveRefund(notifyData);
             }
         }
+
+        // Beijing time keeps the same offset all year.
+        private static readonly TimeSpan BeijingOffset = TimeSpan.FromHours(8);
+
+        private static string ToBeijingLongText(string successTime)
+        {
+            DateTime beijingTime;
+            try
+            {
+                // A time with an offset is returned as UTC, one without an offset as it was written.
+                beijingTime = DateTime.Parse(successTime, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal);
+                if (beijingTime.Kind == DateTimeKind.Utc)
+                {
+                    beijingTime = beijingTime.Add(BeijingOffset);
+                }
+            }
+            catch (Exception)
+            {
+                beijingTime = DateTime.UtcNow.Add(BeijingOffset);
+            }
+
+            // Once shifted, the value must not be labelled UTC any more.
+            return DateUtil.ToLongText(DateTime.SpecifyKind(beijingTime, DateTimeKind.Unspecified));
+        }
     }
 }
